On the multi select player card, the gate page takes its turn in the page cycle even when the player has no gate number, difficulty or name. The card then spends a quarter of its cycle on a gate panel with nothing about a gate in it.

For such a player, the card should show the parameter page in the gate page's turn. The attack and title pages must keep their turns, so cards paged together stay in step. A player with any gate detail sees the same cycle as today, and a card never given gate details counts as having none.

The page choice in UpdateDisp rests on one number. It takes _pageIdx modulo eMsChild.paramNum, which is 4, and switches on the remainder: 0 shows child 0, 1 shows the parameter panel, 2 the attack panel and 3 the title panel. Nothing in that choice asks whether the player has anything for the gate panel to draw, so the gate turn always goes to the gate panel.

The information needed to decide better arrives in SetIkesuInfo, which receives ikesuNo, gateDiff and gateName as strings. Today the method hands them to the gate panel and keeps nothing. By the time UpdateDisp runs, the card no longer knows whether those strings held text. That is the cause: the data and the page choice never meet. The card has to remember one fact, namely whether the last gate details had any content.

I keep that fact as a single boolean, _hasGateInfo, set in SetIkesuInfo before the gate child is looked up. Storing the three strings would also work, but the panel already receives them and the card only needs a yes or no. Setting the flag ahead of the lookup means it describes the player and not the state of the child object. The strings still go to the panel as before, including empty ones, so a panel reused for another player is still handed the new values.

What counts as having gate details needs a careful answer. Testing ikesuNo alone is tempting, since the page is labelled as the room ID, but a player with a gate name and no number would then lose a page that has something to show. I treat the details as present when any of the three strings is neither null nor empty. I do not interpret the text further: a string such as "0" counts as content, because nothing here says that it means no gate.

The next question is what the card does in the gate turn when there is nothing for it. One option is to shorten the cycle to three pages and take _pageIdx modulo 3. That never repeats a page, but it shifts every later turn. With _pageIdx at 5, a card with gate details is on parameters, since 5 modulo 4 is 1, while a shortened card is on title, since 5 modulo 3 is 2. Side by side, the two cards would show different things for the same index.

That matters because the multi select screen holds several of these cards and refreshes them in a loop, and it probably pages them together so that players can be compared. A shortened cycle has a second flaw too: if gate details arrive while the card is on display, the divisor changes and the card can jump from title to parameters without anyone turning a page. Keeping four turns and filling the empty one avoids both problems.

I fill the empty turn with parameters because that is the next page in the cycle, so the card simply reaches it one turn early. The cost is that parameters stay up for two consecutive turns. Putting the attack panel there would avoid two identical turns in a row, but a card at _pageIdx 0 would then open on attack and show it again two turns later, which reads as a strange order. A longer look at parameters is the easier result to explain.

Take a player whose three gate strings are empty, with _pageIdx at 4. Under the present lines pageIdx is 0, dispIdx becomes 0 and the gate panel is the one shown. Under the new lines GetDispPage computes the gate page, sees that _hasGateInfo is false and returns the parameter page, so dispIdx becomes _paramChildIdx. At _pageIdx 6 both versions select the attack panel, because the substitution touches only the gate turn.

Now take a player with ikesuNo "12" and the other two strings empty, again at _pageIdx 4. The flag is true, GetDispPage leaves the gate page alone, and dispIdx becomes eMsChild.ikesu, which is 0, the same child as today. For anyone with some gate detail the four turns therefore map to the same panels as now.

The page numbers deserve names at this point. The switch uses literals 0 to 3, and the new rule has to speak of the gate turn and the parameter turn explicitly. A small eMsPage enum gives those turns names and a count of 4, separate from eMsChild, which describes child slots and also covers chat, character and god. The hiding loop still runs over eMsChild.paramNum, because it is about children and not turns. The comment above that loop explains its example through the local pageIdx, which goes away, so its wording has to follow.

A negative _pageIdx deserves a look, since the remainder in C# keeps the sign. At -1 the present code gets -1, matches no numbered case and falls to the default label with dispIdx still at its starting -1. The new code casts the same remainder to eMsPage, matches no named page and reaches the same label. I leave that as it is, because it is a separate question from gate details and I do not know that the index ever goes below zero.

I also considered having SetIkesuInfo redraw the card itself, so that the flag takes effect at once. I decide against it: UpdateDisp changes which panels are visible, and a setter that does this as a side effect could surprise a screen that is still filling a card. The multi select screen already calls SetCommonInfo, SetIkesuInfo and then UpdateDisp for each card, so the flag is current when the page is chosen. The comment on the setter states that the page follows at the next UpdateDisp.

There are two consequences to accept knowingly. The flag starts false, so a card that is updated before SetIkesuInfo has ever run shows parameters in the gate turn, which fits a card with no gate details. The gate panel also receives the common information, so its rank, name and comment are not seen there while the panel is passed over. The same fields go to base.SetCommonInfo, and the other panels probably draw the important ones, but whether the comment appears elsewhere still has to be checked on screen.

A test should pin the mapping for _pageIdx 0 to 7 in both states. With empty or null strings the panels should run parameters, parameters, attack, title, twice over; with any single string filled, gate, parameters, attack, title. It should also reuse one card: fill the details, clear them, call UpdateDisp at index 0 after each, and expect the gate panel first and the parameter panel second. That last case guards against a flag that is only ever switched on.

@@ -1,7 +1,8 @@
 /*
  * Specialises the player card so its page cycle shows a gate panel, then parameters, attack and
  * title, while the character and god panels stay visible. It replaces the child indexes after base
- * Init, also forwards common info to the gate panel, and ignores host setup.
+ * Init, also forwards common info to the gate panel, and ignores host setup. When the player has no
+ * gate info, the parameters are shown in the gate panel's turn and the other turns stay the same.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 		num
 	};
 
+	//---------------------
+	//--ページの順番
+	private enum eMsPage
+	{
+		/// <summary>
+		/// Values: gate 0, param 1, attack 2, title 3 and num 4.
+		/// </summary>
+		gate=0,		//部屋ID
+		param,		//パラメーター
+		attack,		//攻撃
+		title,		//称号
+		num
+	};
+
+	//ゲート情報があるかどうか
+	private bool _hasGateInfo = false;
+
 	public override void InitSetHost(bool host)
 	{
 		//処理しない
@@ -34,12 +52,31 @@
 
 	//------------------------------
 	//--CguiMsGatePlayer
+	/// <summary>
+	/// Sends the gate info to the gate panel and remembers whether there is any. The shown page
+	/// follows at the next UpdateDisp.
+	/// </summary>
 	public void SetIkesuInfo(string ikesuNo, string gateDiff, string gateName)
 	{
+		//ページ選択用に情報の有無を記憶
+		_hasGateInfo = IsGateInfoFilled(ikesuNo,gateDiff,gateName);
+
 		CguiMsGatePlayer gate = GetChildGui((int)eMsChild.ikesu) as CguiMsGatePlayer;
 		if( gate != null ){
 			gate.SetGateInfo(ikesuNo,gateDiff,gateName);
 		}
+	}
+
+	//-----------
+	//--ゲート情報の有無
+	/// <summary>
+	/// True when at least one of the gate fields has text to draw.
+	/// </summary>
+	private static bool IsGateInfoFilled(string ikesuNo, string gateDiff, string gateName)
+	{
+		return !string.IsNullOrEmpty(ikesuNo)
+			|| !string.IsNullOrEmpty(gateDiff)
+			|| !string.IsNullOrEmpty(gateName);
 	}
 
 	//-----------
@@ -64,14 +101,15 @@
 	{
 		//---------------
 		//--ページ情報
-		int pageIdx = _pageIdx % (int)eMsChild.paramNum;
+		eMsPage page = GetDispPage();
 		int dispIdx = -1;
 		
 		//---------------
 		//--データ格納
 		int loop = 0;
-		// Example: _pageIdx 6 gives pageIdx 2, so children 0 to 3 are hidden and only the attack
-		// panel is shown again. The chat child at 4 is left untouched.
+		// Example: _pageIdx 6 is the attack turn, so children 0 to 3 are hidden and only the attack
+		// panel is shown again. _pageIdx 4 is the gate turn, which shows the gate panel, or the
+		// parameter panel when there is no gate info. The chat child at 4 is left untouched.
 		while(loop < (int)eMsChild.paramNum )
 		{
 			//初期は見えなくする
@@ -79,19 +117,19 @@
 			loop ++;
 		}
 
-		switch(pageIdx)
+		switch(page)
 		{
-		case 0:
+		case eMsPage.gate:
 			//部屋ID
-			dispIdx = 0;
+			dispIdx = (int)eMsChild.ikesu;
 			break;
-		case 1://パラメーター
+		case eMsPage.param://パラメーター
 			dispIdx = _paramChildIdx;
 			break;
-		case 2://攻撃
+		case eMsPage.attack://攻撃
 			dispIdx = _attackChildIdx;
 			break;
-		case 3://称号
+		case eMsPage.title://称号
 			dispIdx = _titleChildIdx;
 			break;
 		default:
@@ -110,6 +148,22 @@
 
 
 	//-------------
+	//--表示するページを取得
+	/// <summary>
+	/// Returns the page to show for the current _pageIdx. The cycle always has four turns, so cards
+	/// with the same _pageIdx stay in step whether or not they have gate info.
+	/// </summary>
+	private eMsPage GetDispPage()
+	{
+		eMsPage page = (eMsPage)(_pageIdx % (int)eMsPage.num);
+		if( page == eMsPage.gate && !_hasGateInfo ){
+			//ゲート情報が無い場合はパラメーターを表示
+			page = eMsPage.param;
+		}
+		return page;
+	}
+
+	//-------------
 	//--初期化処理
 	protected override void Init()
 	{
